Cancel is only tested on the format-and-copy confirmation. Nothing checks that pressing Cancel on the plain copy confirmation leaves the stick untouched and turns Create back on. A regression there would silently delete files from a user's stick, so that path needs its own case.

The existing cancel case first ticks radFormatCopy, clicks btnCreate and presses Cancel on "Format and copy files to E:". It then waits for btnCreate to come back on and checks that E: still holds old.txt, tool.exe and the logs folder. The plain copy path is a different branch. It asks the question held in CopyQuestion, and its Continue leads to removing old.txt and extracting the ZIP. The only tests that press a button on that dialog press Continue. If the Cancel handling for a plain copy went ahead anyway, or left Create disabled, no test would notice.

I could parameterise the existing cancel test over both radio settings. The file uses only plain [Fact] methods with the steps spelled out inline, though, and the two confirmations differ in their title text. A separate fact that mirrors CancelLeavesTheStickAlone keeps the style and reads the same way. It leaves the format radio alone, clicks btnCreate, presses "Cancel" on CopyQuestion and waits for btnCreate.Enabled. That last step matters: if Create never re-enabled, Run would not finish, so the test pins the button state as well as the files.

The assertions match the untouched stick that WithStick builds. App.Files("E:") must be old.txt and tool.exe, and E:/logs must still exist. Today a plain copy that ran despite Cancel would leave firmware.bin, tool.exe and version.txt. That is exactly the list CopyKeepsProgramsAndZipsAndExtractsTheZip expects after Continue, so the new assertion fails in that case. With a correct Cancel the list stays { "old.txt", "tool.exe" }. The stick uses the real USB-R-412.zip, so a wrong extraction would really happen rather than stop at a missing-ZIP error.

The header comment lists the cases the file covers, and its bare "cancel" would read as if a single cancel case existed. I reword it to say that cancel is covered at either confirmation. No helper or existing test needs to change.

@@ -3,7 +3,8 @@
  * DriveInfo.GetDrives reports as a removable drive, and checks what the stick holds afterwards.
  * Each test builds an App and hands Run a list of steps that the timer tries in turn. Once Run
  * returns and the window has closed, the test checks the files. The cases are a plain copy, format
- * and copy, cancel, a missing ZIP, and an extraction that outlasts the error dialog.
+ * and copy, cancel at either confirmation, a missing ZIP, and an extraction that outlasts the error
+ * dialog.
  */
 using System.Diagnostics;
 using System.IO;
@@ -157,5 +158,21 @@
                 Assert.True(Directory.Exists("E:/logs"));
             }
         }
+
+        [Fact]
+        public void CancelOfAPlainCopyLeavesTheStickAlone()
+        {
+            using (App app = WithStick("USB-R-412.zip"))
+            {
+                // The format radio is left alone, so the plain copy confirmation is the one asked.
+                app.Run(
+                    () => app.Click("btnCreate"),
+                    () => App.Press(CopyQuestion, "Cancel"),
+                    () => app.Get<Button>("btnCreate").Enabled);
+                // old.txt survives: cancelling the copy removes nothing and extracts nothing.
+                Assert.Equal(new[] { "old.txt", "tool.exe" }, App.Files("E:"));
+                Assert.True(Directory.Exists("E:/logs"));
+            }
+        }
     }
 }
